The target-lock test checks that toggling a locked craft empties its slot, but it ends there. Nothing checks where the next locked craft goes once an earlier slot is free again. Crews swap targets constantly, so we want coverage that the freed slot is filled first, that the craft still locked keeps its place, and that missiles then follow the refilled slot.

The existing lock test ends just after the release. It toggles the first craft off, checks that slot 0 is `Empty`, that the craft is no longer locked, and that the first valid missile target is now the second craft. Those checks describe a released slot but say nothing about using it again. The usual thing a player does after dropping one lock is to take another, and that is the step with no expectation attached to it here.

Take Raider and Scout locked in that order, then Raider released. The present lines stop at that point, so a lock component that put the next craft after Scout, or that treated a released slot as used up, would still satisfy every one of them. With the new case, a third craft is toggled and must be in slot 0 while Scout stays in slot 1. Either of those faults then fails on the slot 0 assertion. The lock count pins the same sequence from another side: it has to read 1 after the release and 2 after the third toggle.

I prefer a separate test to more steps on the end of the existing one. That test already has a clear finish, and a failure in refilling should be reported under its own name instead of looking like a failure to release. The cost is a few repeated setup lines, which the helpers keep short. I also place the three craft so that slot order and distance disagree: the third craft stands at 200, farther than Scout at 100. When `GetFirstValidMissileTarget` returns the third craft, nearness cannot be the explanation, only the slot it sits in. I keep it at 200 and no farther because there is probably some range limit on valid targets, and this case should not depend on it.

The change event needs some care. I infer that releasing a lock may also raise `TargetLockChanged`, possibly with the very lock that is refilled later. If the handler were attached at the start, a value left over from the release could make the check pass without the refill raising anything. So the handler is attached only after the release, and what it records can only come from the third toggle. I compare it with the lock now in slot 0, since a HUD listening to the event would probably redraw that slot.

The third craft needs a view ID of its own, and 2003 follows on from the two lock-test IDs. The comment on the enemy helper lists the IDs that callers pass, so it has to name the new one or it becomes false. Neither the helper's behaviour nor any existing assertion needs to change. The expectation that a freed slot is the next free one rests on how the lock component searches its slots, which still has to be confirmed by running the test.

@@ -54,8 +54,8 @@
 
     /// <summary>
     /// Builds a targetable craft of faction 3 at the given position with an explicit ViewID.
-    /// Callers pass distinct IDs (2001, 2002, 5001, 6001), so no two views share an ID within a
-    /// test.
+    /// Callers pass distinct IDs (2001, 2002, 2003, 5001, 6001), so no two views share an ID
+    /// within a test.
     /// </summary>
     static SpaceCraft MakeEnemy(string name, Vector3 position, int viewId)
     {
@@ -103,6 +103,37 @@
         Assert.Equal(TargetLockState.Empty, locks.TargetLocks[0].State);
         Assert.False(locks.IsTargetLocked(first));
         Assert.Same(second, locks.GetFirstValidMissileTarget());
+    }
+
+    // Job 20: a released slot is the next free one, so the craft locked after the release takes
+    // it, and the craft that is still locked keeps its own slot.
+    [Fact]
+    public void AReleasedTargetLockSlotIsFilledByTheNextTargetLocked()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        MakePlayerShip(out var locks);
+        // The third craft is farther away than the second, so only slot order can make it the
+        // first missile target at the end.
+        var first = MakeEnemy("Raider", new Vector3(0, 0, 150), 2001);
+        var second = MakeEnemy("Scout", new Vector3(0, 0, 100), 2002);
+        var third = MakeEnemy("Gunship", new Vector3(0, 0, 200), 2003);
+        Engine.RunFrames(2);
+        locks.ToggleTargetLock(first);
+        locks.ToggleTargetLock(second);
+        locks.ToggleTargetLock(first);
+        Assert.Equal(1, locks.GetLockAmount());
+        TargetLock changed = null;
+        // The handler is attached after the release, so it records only what the third toggle
+        // raises.
+        locks.TargetLockChanged += l => changed = l;
+
+        locks.ToggleTargetLock(third);
+        Assert.Same(third, locks.TargetLocks[0].TargetObject);
+        Assert.Same(locks.TargetLocks[0], changed);
+        Assert.Same(second, locks.TargetLocks[1].TargetObject);
+        Assert.Equal(2, locks.GetLockAmount());
+        Assert.Same(third, locks.GetFirstValidMissileTarget());
     }
 
     /// <summary>
